After a command batch ends, a caller can ask for the problem of each machine but cannot tell whether a machine was ever taken on. A machine with an unsupported deployment type is only logged: it gets no problem entry and no Sent event. An Sftp machine whose turn never comes because the batch is canceled first is just as silent. Either can pass for a success. Callers should be able to find out, for the whole batch and for a single machine, which machines the latest upload never started on. Existing events, problems and results stay as they are.

The sender sorts its machines by deployment type. Lan and Custom machines go to one inner sender, Sftp machines to another, and the comment above the loop says plainly what happens to the rest: they are logged and get no problem entry and no Sent event. So the class knows that it is leaving a machine out, but the only trace is a log line that no calling code can act on.

That matters because of how results are read. ProblemFor simply passes the question to the shared problem handler, and a machine that was left out has nothing recorded there. The deployment dialog starts the upload asynchronously and asks ProblemFor about a machine, so it probably treats the absence of a problem as good news. For a machine that was never handed to anyone, that reading is wrong.

The unsupported type is one way to be left out, and cancellation is the other. The Sftp stage comes after the local one, so if the batch is canceled while the local sender is working, the Sftp machines have not been handed over at all. They look just like the unsupported ones from outside: no problem, no Sent event. A list of unsupported machines alone would cover only half of the gap, so I want one notion that fits both, namely whether the stage a machine belongs to has started.

I record that at the two points where it becomes true. UploadLocal and UploadServer each pass their machines to MarkStarted just before calling Send on the inner sender. The order is important: Send may raise events before it returns, and a handler that runs inside it should already see those machines as started. Marking them after Send would give a wrong answer in exactly that moment.

I could record the opposite instead, by filling a list with the machines left out and removing them as stages begin. Keeping the started ones is simpler. Nothing needs removing, a sender that has not been used yet correctly reports every machine as unstarted, and a machine that does not belong to the batch is reported as not started without a special check. The unsupported branch needs no new code either, since such a machine is never marked. Only the comment there has to say so.

Recording a problem for the unsupported machines is another candidate, and I reject it. It would change what ProblemFor returns for a batch that callers already run, and a canceled Sftp machine has not failed at anything. Raising Sent for them would be worse, because nothing is sent. Two additional read-only questions, UnstartedMachines for the batch and WasStarted for one machine, leave the present answers alone and let callers opt in.

Take a batch with machine A of type Lan, machine B of type Sftp and machine C of some third type. Today, once the batch completes, ProblemFor has no recorded entry to give for C, and nothing else on the sender marks it out. With the new members, UnstartedMachines holds only C at that point, WasStarted is true for A and B, and it is false for C. ProblemFor still goes to the same handler in the same way.

Now let the same batch be canceled while A is being handled. MarkStarted has seen only A, so UnstartedMachines holds B and C, in the order in which the batch lists them. A caller can offer to send to B again and tell the user that C cannot be reached this way. Today both are silent, and the caller would have to rebuild the stage logic from the deployment types to guess the same thing.

Threading needs some care. The sender guards its state with a shared lock, and completion and cancellation are announced while that lock is held. If a handler passes control to a user interface thread and waits for it, and that thread then reads a property that takes the same lock, both stand still. So the new members take no lock. The started machines live in an array that is replaced and never modified, behind a volatile field, and the getter reads the field once and filters against that one array. Writers need no protection of their own, because both upload methods are entered with the lock held.

A repeated upload has to begin from nothing, just as the done flag does. I reset the array right beside that flag, before the machines are sorted, so results from an earlier run cannot make a machine look started in the new one. While a run is in progress the answer is a snapshot: Sftp machines are unstarted during the local stage and drop out when their own stage begins. The property returns a separate list, so a caller can keep it without seeing it change.

There is a limit that I want the documentation to state. Started means handed to an inner sender, not delivered. If a stage is canceled midway, machines further down in that stage still count as started, because the record is kept per stage. The Sent event and ProblemFor remain the way to judge those. Comparison relies on the equality of Machine, and I assume that the Machines sequence yields the same objects each time it is walked, which should be checked in the base class.

Tests should pin down the mixed batch on completion and on cancellation during the local stage, with the expected lists above. They should also cover a batch with only unsupported machines, which reports all of them by the time Completed is raised, a fresh sender that reports every machine, and a second upload that does not inherit the first run's record. One more should query WasStarted from a Sent handler, and another should read the property from a second thread while a Completed handler waits for it, since that is the case the lock-free read exists for.

@@ -5,7 +5,9 @@
  * ProblemFor. The inner senders' Sending, Sent and Canceled events are passed outward, and their
  * Completed events either start the next stage or complete this sender. A done flag guarded by the
  * shared lock, together with Monitor.Pulse on completion or cancel, lets UploadSynchronously block
- * the caller until the batch ends.
+ * the caller until the batch ends. The machines of a stage are recorded as that stage starts, so
+ * UnstartedMachines and WasStarted can tell which machines were never handed to an inner sender,
+ * either because their deployment type is unsupported or because the batch ended first.
  */
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -76,12 +78,16 @@
                 // run's completion.
                 _done = false;
 
+                // Likewise, machines started by a previous run do not count for this one.
+                _startedMachines = new Machine[0];
+
                 var machinesForLocalSend = new List<Machine>();
                 var machinesForServerSend = new List<Machine>();
 
                 // Lan and Custom machines are written straight to their shares; Sftp machines go
-                // through the deployment server; any other type is logged and gets no problem
-                // entry and no Sent event.
+                // through the deployment server; any other type is logged, gets no problem entry
+                // and no Sent event, and is never marked as started, so it stays in
+                // UnstartedMachines.
                 foreach (var machine in Machines)
                 {
                     if (machine.DeploymentType == MachineDeploymentType.Lan
@@ -151,6 +157,9 @@
             _localSender.Sent += Sender_Sent;
             _localSender.Canceled += Sender_Canceled;
             _localSender.Completed += LocalSender_Completed;
+
+            // Marked before Send, which may raise events before it returns.
+            MarkStarted(machines);
             _localSender.Send();
         }
 
@@ -198,6 +207,9 @@
             _serverSender.Sent += Sender_Sent;
             _serverSender.Canceled += Sender_Canceled;
             _serverSender.Completed += ServerSender_Completed;
+
+            // Marked before Send, which may raise events before it returns.
+            MarkStarted(machines);
             _serverSender.Send();
         }
 
@@ -206,6 +218,50 @@
             Complete();
         }
 
+        /// <summary>
+        /// The machines that the latest upload has not handed to an inner sender, in batch order.
+        /// Before the first upload these are all machines.
+        ///
+        /// Machines with an unsupported deployment type have no stage and always stay in here.
+        /// Sftp machines are in here while the local stage runs, and remain if the batch is
+        /// canceled before their own stage starts. The result is a snapshot and does not change
+        /// when a later stage starts.
+        ///
+        /// This takes no lock on purpose: Completed and Canceled are raised while the lock is
+        /// held, and a handler may wait for another thread that reads this property.
+        /// </summary>
+        public IEnumerable<Machine> UnstartedMachines
+        {
+            get
+            {
+                var started = _startedMachines;
+                return Machines.Where(machine => !started.Contains(machine)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest upload has handed the machine to an inner sender. This is
+        /// recorded per stage and does not mean that the commands were delivered: if a stage is
+        /// canceled midway, all of its machines still count as started.
+        /// </summary>
+        public bool WasStarted(Machine machine)
+        {
+            return _startedMachines.Contains(machine);
+        }
+
+        /// <summary>
+        /// Called with the lock held. The array is replaced, never modified, so that readers
+        /// without the lock always see a consistent set.
+        /// </summary>
+        private void MarkStarted(IEnumerable<Machine> machines)
+        {
+            _startedMachines = _startedMachines.Concat(machines).ToArray();
+        }
+
+        /// <summary>
+        /// Returns what the inner senders recorded for the machine. A machine that was never
+        /// started has nothing recorded, so check WasStarted before taking that for success.
+        /// </summary>
         public CommandProblem ProblemFor(Machine machine)
         {
             return ProblemHandler.ProblemFor(machine);
@@ -241,6 +297,8 @@
         }
 
         private bool _done;
+        // Volatile because UnstartedMachines and WasStarted read it without the lock.
+        private volatile Machine[] _startedMachines = new Machine[0];
         private IEnumerable<Machine>  _serverMachines;
         private LocalCommandSender _localSender;
         private ServerCommandSender _serverSender;
